The update-check command works, but its main method is long and repeats itself. The "Check for Updates" title is written out three times. The notify option is re-read in three places, in two different spellings that mean the same thing. Showing an info message takes the same two lines twice. Cancelling with a messenger notice is written out three times. The download-retry loop sits inline between dialog handling and shutdown. This makes the flow hard to follow and easy to break when one copy changes. Tidy it up so that behaviour, messages, results and settings stay exactly as they are today.

ExecuteOverride does four things in one body. It normalises the release track and checks for updates, deciding whether to tell the user anything. It shows the update dialog. It handles cancel and skip, including version suppression. Then it runs a download loop with a retry prompt and shuts the app down. Each step is fine on its own, but together they repeat small patterns, and those repeats are where future edits will drift apart.

The clearest repeat is the notify option. The empty-list branch tests `param?.NotifyIfNoUpdates ?? false`. The catch block tests the same expression. The "no unsuppressed upgrade" branch tests `param?.NotifyIfNoUpdates != true`. For a `bool?` these agree: `?? false` is true only when the value is true, and `!= true` is exactly its negation, with null counting as "don't notify". A reader still has to stop and confirm that, and a later change to one spelling could quietly disagree with the other two. I want a single `notify` local, computed once as `param?.NotifyIfNoUpdates == true`, and every branch should use it.

I place that local just before the `try`, after the release-track read. All three uses come after `await UpdatesService.CheckForUpdates(...)`, so reading the parameter once up front instead of after the await is only a difference if something mutates the parameter object while the check runs. Callers build it with an object initializer. The menu exposes a get-only instance initialised the same way, and the tests pass either `NotifyIfNoUpdates = true` or a fresh default instance. Nothing in the command writes to it, so reading it once is safe and, if anything, more predictable.

The second repeat is the info message. Both the "No updates are available at this time." branch and the "Unable to check for updates…" branch build a `MessageBox.Info` with the title "Check for Updates". Both pass it to `CommandContext.NavigationService.ShowMessageDialog(conf)` and attach `.HandleFaulted(LogAspect.UserInterface)` without awaiting. A private `ShowInfo(string message)` helper captures that. It keeps the fire-and-forget shape, so the command still returns `Completed` right away without waiting for the user to dismiss the box. The same literal title also serves as the command's `DisplayName` in the constructor, so I give it one private constant, `DialogTitle`, and use it in both places. The texts stay identical, including the interpolated `Str.Nl2` in the failure message.

The third repeat is cancellation. Three exits do the same thing: notify the messenger with a short text, then return `CommandResult.Cancelled`. These are the dialog cancel or null selection ("Cancelled update."), the skip path ("Skipped update."), and the declined retry ("Cancelled update."). A `CancelWith(string message)` helper makes each exit one line and keeps the notify-then-return order in one place.

The retry loop is the largest block worth moving. It loops on `UpdatesService.BeginUpdate(update, false, status)`, catches only `DownloadException`, logs a warning, resets `status.Message` and `status.PercentComplete`, and asks `ConfirmRetryDownload`. A declined retry returns `Cancelled` from inside the loop, and a successful call breaks out to the shutdown. I am moving it into `TryBeginUpdate(update, status)`, which returns true when `BeginUpdate` completes and false when the user declines the retry. ExecuteOverride then reads as "if not started, cancel with 'Cancelled update.'; otherwise shut down". The loop's explanatory comment moves with it unchanged, because it is still true: only a `DownloadException` leads to the prompt, other exceptions still escape the loop and propagate out of ExecuteOverride, and progress is still reset before each prompt.

I considered keeping the loop inline and only swapping the inner cancel for the helper. That would leave the `while (true)` with its `break` and early `return` mixed into the dialog logic, which is most of what makes the method hard to scan. A bool-returning method puts the two outcomes in its signature. Another option was a generic retry wrapper around any async action. Nothing else in this command retries, so that would add a type of abstraction with a single user. I chose against it.

I also looked at extracting the release-track normalisation. Its shape is simple, but the track is read outside the `try` and rewritten inside it, and pulling that into a helper would either move the read into the `try` or need a signature that depends on the exact nullability of `ReleaseTrack`. Neither is worth the risk for a four-line block, so it stays as it is. For the same reason I leave the repeated `CommandContext.AppSettings.Updater` access alone. Caching the `Updater` object before the dialog would change behaviour if settings were replaced while the dialog is open.

The reorder in the "no unsuppressed upgrade" condition needs a second look. It becomes `!notify && !appUpdates.Any(...)` instead of the `Any` test first. Both operands are free of side effects, and `&&` is commutative in value, so the outcome is the same. Testing the cheap flag first simply skips the enumeration when the caller asked to be notified.

A worked example with a null parameter, where the service returns updates that are all non-upgrades. Today, `param?.NotifyIfNoUpdates != true` evaluates `null != true`, which is true, and the `Any` test is also true, so the method returns `Completed` without the dialog. With the change, `notify` is `null == true`, which is false. `!notify` is true and the `Any` test is true, so it returns `Completed` the same way. With `NotifyIfNoUpdates = true` and an empty list, today's code shows an info box "No updates are available at this time." titled "Check for Updates" and returns `Completed`. The new code calls `ShowInfo` with the same text, which builds the same box under `DialogTitle`, whose value is that same title, and returns `Completed`.

A second example covers the download path. Say the first `BeginUpdate` throws a `DownloadException` and the user clicks Retry, so `ConfirmRetryDownload` returns true. Today the loop runs again, the second call succeeds, `break` leaves the loop, `Shutdown(false)` runs and the result is `Completed`. Under the new code, `TryBeginUpdate` loops the same way, returns true on the second call, and ExecuteOverride goes on to `Shutdown(false)` and `Completed`. If the user closes the warning instead, `TryBeginUpdate` returns false and `CancelWith("Cancelled update.")` sends the same notice and returns `Cancelled`, as the inline code does now.

The null-selection edge case is unchanged: `update is null` still leads to the cancel exit before `TryBeginUpdate` is reached. So the helper receives a non-null update, and its parameter is probably typed as `AppUpdate`, since the selection is seeded from `appUpdates.FirstOrDefault()`. The suppression branch keeps its exact condition and still writes to the settings' `SuppressedUpdateVersions` only once per version.

Existing tests that execute the command through its interface, with and without `NotifyIfNoUpdates`, should pass unchanged. That includes the public parameter type, the interface and the results. A useful test to add or confirm would cover a download failure followed by a declined retry, checking for `Cancelled` with the "Cancelled update." notice and no shutdown. Another would cover a failure followed by a successful retry, checking that shutdown runs. Both paths now go through the extracted method, and the tests pin down that the split kept the behaviour.

@@ -33,7 +33,7 @@
 
         UpdatesService = updatesService;
 
-        DisplayName = "Check for Updates";
+        DisplayName = DialogTitle;
 
         // Update checks stay available without a valid license.
         ExecutionRequires.ValidLicense = false;
@@ -46,6 +46,9 @@
         var appUpdates = ReadOnlyArray<AppUpdate>.Empty;
 
         var releaseTrack = CommandContext.AppSettings.Updater.ReleaseTrack;
+
+        // Read once, so every branch below agrees on whether the user is to be told.
+        var notify = param?.NotifyIfNoUpdates == true;
 
         try
         {
@@ -62,15 +65,14 @@
 
             if (appUpdates.Count == 0)
             {
-                if (param?.NotifyIfNoUpdates ?? false)
+                if (notify)
                 {
-                    var conf = MessageBox.Info("No updates are available at this time.", "Check for Updates");
-                    CommandContext.NavigationService.ShowMessageDialog(conf).HandleFaulted(LogAspect.UserInterface);
+                    ShowInfo("No updates are available at this time.");
                 }
 
                 return CommandResult.Completed;
             }
-            else if (!appUpdates.Any(static u => u.IsUpgrade && !u.IsSuppressed) && param?.NotifyIfNoUpdates != true)
+            else if (!notify && !appUpdates.Any(static u => u.IsUpgrade && !u.IsSuppressed))
             {
                 // Updates exist, but none is an unsuppressed upgrade and the caller did not ask to
                 // be notified, so the run ends without showing the dialog.
@@ -86,10 +88,9 @@
 
             Log.Info($"An error occurred while checking for updates: {inner.Message}", LogAspect.Updates);
 
-            if (param?.NotifyIfNoUpdates ?? false)
-            {
-                var conf = MessageBox.Info($"Unable to check for updates at this time. Please try again later.{Str.Nl2}See the log file for details.", "Check for Updates");
-                CommandContext.NavigationService.ShowMessageDialog(conf).HandleFaulted(LogAspect.UserInterface);
+            if (notify)
+            {
+                ShowInfo($"Unable to check for updates at this time. Please try again later.{Str.Nl2}See the log file for details.");
             }
 
             return CommandResult.Completed;
@@ -106,8 +107,7 @@
         // Closing with Cancel, or leaving nothing selected, cancels without touching settings.
         if (result is DialogResult.Cancel || update is null)
         {
-            CommandContext.Messenger.Notify("Cancelled update.");
-            return CommandResult.Cancelled;
+            return CancelWith("Cancelled update.");
         }
         else if (result == DialogResult.No)
         {
@@ -118,10 +118,26 @@
                 CommandContext.AppSettings.Updater.SuppressedUpdateVersions.Add(ver);
             }
 
-            CommandContext.Messenger.Notify("Skipped update.");
-            return CommandResult.Cancelled;
-        }
-
+            return CancelWith("Skipped update.");
+        }
+
+        if (!await TryBeginUpdate(update, status))
+        {
+            return CancelWith("Cancelled update.");
+        }
+
+        // Reached only after BeginUpdate returned without a DownloadException.
+        await _oblaRoContext.Value.Shutdown(false);
+
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Starts the update, prompting to retry after each download failure. Returns true once
+    /// BeginUpdate returns, or false when the user declines to retry.
+    /// </summary>
+    private async Task<bool> TryBeginUpdate(AppUpdate update, IExecutionStatus status)
+    {
         // Retries until BeginUpdate returns. Only a DownloadException leads to the retry prompt;
         // other exceptions leave the loop and propagate. Progress is reset so that a retried
         // attempt starts from an empty message and zero percent.
@@ -130,7 +146,7 @@
             try
             {
                 await UpdatesService.BeginUpdate(update, false, status);
-                break;
+                return true;
             }
             catch (DownloadException dex)
             {
@@ -140,17 +156,26 @@
 
                 if (!await ConfirmRetryDownload())
                 {
-                    CommandContext.Messenger.Notify("Cancelled update.");
-                    return CommandResult.Cancelled;
+                    return false;
                 }
             }
         }
-
-        // Reached only after BeginUpdate returned without a DownloadException.
-        await _oblaRoContext.Value.Shutdown(false);
-
-        return CommandResult.Completed;
-    }
+    }
+
+    // Shows an informational message without waiting for the user to dismiss it.
+    private void ShowInfo(string message)
+    {
+        var conf = MessageBox.Info(message, DialogTitle);
+        CommandContext.NavigationService.ShowMessageDialog(conf).HandleFaulted(LogAspect.UserInterface);
+    }
+
+    private CommandResult CancelWith(string message)
+    {
+        CommandContext.Messenger.Notify(message);
+        return CommandResult.Cancelled;
+    }
+
+    private const string DialogTitle = "Check for Updates";
 
     private async Task<bool> ConfirmRetryDownload()
     {
